A run of an outside program ends only when the program exits or the caller cancels its token. A converter or OCR tool that hangs therefore holds up the conversion until somebody cancels.

Let whoever creates a tool runner set an optional time limit for each run. When it passes, the program and its children are ended, and the caller gets a normal result that holds the text captured so far, is marked as timed out and never counts as a success. Refuse unusable limits when the runner is created. Cancellation still surfaces as it does now, and runners without a limit behave as before.

The wait in ToolRunner.RunAsync has two ways out: the process exits, or the caller's token is cancelled. The catch block already does the hard part well, because it kills the process, waits for it to be gone and then rethrows. What is missing is a third way out for a tool that simply stops making progress. Callers such as the conversion engine and the legacy PDF backends pass a token through, so today a stuck program probably lasts until a user gives up and cancels.

The limit belongs to the runner instance, not to the call. Adding a parameter to IToolRunner.RunAsync would break every other implementation of the interface, and there are probably fakes in the tests, since several classes accept an IToolRunner. Many places also write new ToolRunner() with no arguments, so I keep an explicit parameterless constructor and add a second one that takes a TimeSpan. Existing callers keep a runner with no limit, and choosing sensible limits for particular tools is a separate decision.

A caller could build something similar with its own token source and CancelAfter, but then a hang looks the same as a user pressing cancel, and the exception throws away whatever the tool had printed. That text is often the only hint about where it got stuck. I therefore return a ToolProcessResult with a TimedOut flag instead of throwing. Code that already checks Succeeded will treat it as a failed run. Succeeded has to look at the flag as well as the exit code, because a program can finish with code 0 at the very moment the limit fires. TimedOut is an init property and not a fourth positional parameter, so existing construction and deconstruction of the record still compile. The one small side effect is that the record's generated text and equality now include the flag.

Inside RunAsync I link a token source to the caller's token and start its timer only if a limit is set. Without a limit the wait receives the caller's own token, exactly as now, so the cancellation exception is unchanged down to the token it carries. With a limit, a cancellation by the caller is still an OperationCanceledException, though it carries the linked token. Both causes reach the same catch block, so the kill and the wait afterwards are shared. After them I check the caller's token: if it is cancelled the exception goes on, even when the limit has passed too, because an explicit cancel should win.

Take a shell command that prints start and then sleeps for 60 seconds. Under the present lines it returns after about a minute with ExitCode 0, the text start in StandardOutput and Succeeded true. With a limit of two seconds it is ended after about two seconds, StandardOutput still holds start, TimedOut is true and Succeeded is false. The exit code is whatever the system reports for a killed process, so nobody should rely on its value.

Bad limits must fail early. CancelAfter rejects some values itself, but by then the program has already started and would be left running. The constructor therefore refuses zero, negative spans and anything above int.MaxValue milliseconds, which is a little under 25 days. A span of 30 days is 2,592,000,000 milliseconds and is refused. One thing remains to be checked: the captured text is read to its end after the kill, so PlatformCompatibility.Kill has to reach every child that holds a pipe open, as the comment there says it does.

Tests should pin down the sleeping command with a short limit, including the kept output, the flag and Succeeded. A quick command under a generous limit should return TimedOut false and its own exit code. Cancelling the token under a long limit must still throw, and a zero limit must throw ArgumentOutOfRangeException from the constructor.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Cancelling the token ends the program and surfaces as <see cref="OperationCanceledException"/>.
     /// The optional variables are added to the program's inherited environment.
+    /// A runner may have a time limit of its own; a program that exceeds it is ended, and the
+    /// result says so through <see cref="ToolProcessResult.TimedOut"/>.
     /// </summary>
     Task<ToolProcessResult> RunAsync(string fileName, IEnumerable<string> arguments, string workingDirectory,
         CancellationToken cancellationToken, IReadOnlyDictionary<string, string?>? environment = null);
@@ -20,11 +22,31 @@
 /// <summary>Exit code and both captured streams of one finished run; never null strings.</summary>
 public sealed record ToolProcessResult(int ExitCode, string StandardOutput, string StandardError)
 {
-    public bool Succeeded => ExitCode == 0;
+    /// <summary>
+    /// True when the runner ended the program at its time limit. The streams then hold what was
+    /// written until that moment, and the exit code has no meaning of its own.
+    /// </summary>
+    public bool TimedOut { get; init; }
+
+    public bool Succeeded => ExitCode == 0 && !TimedOut;
 }
 
 public sealed class ToolRunner : IToolRunner
 {
+    private readonly TimeSpan? _timeLimit;
+
+    /// <summary>Lets every program run for as long as it needs.</summary>
+    public ToolRunner() { }
+
+    /// <summary>Ends every program that is still running after the given time.</summary>
+    public ToolRunner(TimeSpan timeLimit)
+    {
+        // Checked here, because the timer would refuse such a value only after the program has started.
+        if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit is out of range.");
+        _timeLimit = timeLimit;
+    }
+
     public async Task<ToolProcessResult> RunAsync(string fileName, IEnumerable<string> arguments, string workingDirectory,
         CancellationToken cancellationToken, IReadOnlyDictionary<string, string?>? environment = null)
     {
@@ -46,9 +68,17 @@
         // Both streams are read at the same time, so a tool that fills one pipe never blocks.
         var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
         var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stop = cancellationToken;
+        if (_timeLimit is { } allowed)
+        {
+            limit.CancelAfter(allowed);
+            stop = limit.Token;
+        }
+        var timedOut = false;
         try
         {
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            await process.WaitForExitAsync(stop).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -56,9 +86,14 @@
             // folder the caller is about to delete.
             PlatformCompatibility.Kill(process);
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
-            throw;
+            // The caller's own cancellation always surfaces, even when the limit has passed too.
+            if (cancellationToken.IsCancellationRequested) throw;
+            timedOut = true;
         }
 
-        return new ToolProcessResult(process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+        return new ToolProcessResult(process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false))
+        {
+            TimedOut = timedOut
+        };
     }
 }
